The minigame spawns objects at one fixed interval, `spawnTime`, from the first second of the active phase to the last. Nothing changes as the clock runs down, so the end feels no busier than the start. There is also no way for a designer to tune this in the inspector.

Please add an optional setting that lets the spawn interval change steadily over the game, from the normal interval at the start to a chosen final interval when time runs out. It must be off by default so existing scenes behave exactly as they do today. A setting that would make objects spawn every frame must not be accepted.

Right now the Active branch of Update adds Time.deltaTime to spawnTimer each frame and spawns once spawnTimer reaches spawnTime. It then resets spawnTimer to zero. The threshold is the same public float for the whole phase, so the spawn rhythm is flat. The header comment says the same thing, that a prefab appears "every spawnTime seconds". The only thing that varies over the game is the countdown label.

The minigame's whole job is a timed scramble to collect things, so the natural next step is a difficulty curve: spawns speed up as the clock runs out. The file already has what that needs. After the Prep-to-Active transition, `timer` measures the time spent in Active from zero, and `gameTime` is the total. So `timer / gameTime` is a clean progress value from 0 to 1 for the active phase.

I want this as an opt-in inspector option so that nothing changes for scenes already built. I will add a public bool `rampSpawnRate` and a public float `finalSpawnTime`. Unity serialises a new bool as false, so every existing Minigame component keeps the fixed `spawnTime` until someone ticks the box. The scene setup elsewhere in the program configures Minigame through a lambda on the component, and new public fields do not disturb that.

The interval itself goes into a small private method, `CurrentSpawnInterval`. Without the ramp, or if `gameTime` is not positive, it returns `spawnTime`. Otherwise it returns `Mathf.Lerp(spawnTime, finalSpawnTime, Mathf.Clamp01(timer / gameTime))`. The check in Update then compares `spawnTimer` against this value instead of `spawnTime`. I considered a subtler approach: changing `spawnTime` in place, or subtracting a step each spawn. That would destroy the designer's configured value and tie the curve to how many spawns happened rather than to elapsed time. Deriving the interval from `timer` keeps it stateless and predictable.

A linear ramp is deliberate. An AnimationCurve would be more flexible, but it adds inspector clutter for a first version, and a straight line between two numbers is easy to reason about. Lerp also handles a `finalSpawnTime` larger than `spawnTime`, which simply slows spawns down over time. That is harmless and occasionally useful, so I do not forbid it.

The dangerous setting is a `finalSpawnTime` of zero or below. Near the end of the game the interval would approach zero. Because `spawnTimer >= interval` would then be true every frame, the game would instantiate one object per frame. To stop that, Start checks the option: when `rampSpawnRate` is set but `finalSpawnTime <= 0`, it turns the ramp off so the fixed `spawnTime` applies. I am not adding a log message here; quietly falling back to the old behaviour is consistent with how the file treats configuration elsewhere.

Some details stay as they are. The spawn check only runs while `timer < gameTime`, so progress never actually reaches 1 inside that branch. The clamp is only a safety net. The reset-to-zero behaviour also stays, so overshoot is still dropped, and the comment about drift needs mending to say the spawns drift later than the current interval rather than than `spawnTime`. If the interval shrinks below the already accumulated `spawnTimer` between frames, the next check simply spawns straight away. That is the expected effect of a shrinking interval.

An example: with `spawnTime` 2, `finalSpawnTime` 0.5 and `gameTime` 30, the present code needs 2 seconds between spawns whether `timer` is 1 or 29. With the ramp on, the interval is 2 at the start of Active, 1.25 when `timer` is 15, and 2 − 1.5 × 29/30 = 0.55 when `timer` is 29. With the same numbers but the box unticked, every check still compares against 2, exactly as today. With the box ticked and `finalSpawnTime` left at 0, Start clears `rampSpawnRate` and the interval also stays 2.

One knock-on effect: a busier last few seconds means more objects can still be in flight when `gameTime` runs out. The end condition already waits on `objects.Count`, with the `minigameForceStopTime` cap of 20 seconds, so a denser ending is still bounded and the coin award still happens exactly once.

A test should pin down four things. `CurrentSpawnInterval` equals `spawnTime` when the ramp is off. It equals `spawnTime` at `timer` 0 and the midpoint value at `timer` equal to half of `gameTime` when the ramp is on. It never goes below `finalSpawnTime`. And a non-positive `finalSpawnTime` leaves the ramp disabled after Start. The header comment also needs updating so it no longer promises a fixed "every spawnTime seconds" rhythm when the option is enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed minigame in three states. Prep counts down prepTime with input locked. Active
- * counts down gameTime, spawns a random prefab every spawnTime seconds and tracks each one until
- * its OnRemoved fires. After gameTime it waits until every spawned object is gone or
+ * counts down gameTime, spawns a random prefab every spawnTime seconds (or, with rampSpawnRate,
+ * at an interval that moves linearly from spawnTime to finalSpawnTime over gameTime) and tracks
+ * each one until its OnRemoved fires. After gameTime it waits until every spawned object is gone or
  * minigameForceStopTime more seconds pass. It then awards MinigameCollector.coins to the saved
  * user data once and enters End, which shows the exit button. The one timer resets between Prep
  * and Active, so each phase measures from zero.
@@ -13,6 +14,12 @@
 
 public class Minigame : MonoBehaviour {
     public float prepTime, gameTime, spawnTime;
+
+    // When rampSpawnRate is set, the spawn interval moves linearly from spawnTime at the start of
+    // Active to finalSpawnTime at the end of gameTime, so the game gets busier as time runs out.
+    // Off by default, which keeps the fixed spawnTime.
+    public bool rampSpawnRate;
+    public float finalSpawnTime;
     public Text prepLabel, gameLabel, resultsLabel;
 
     public MinigameController controller;
@@ -37,6 +44,13 @@
         timer = 0;
         spawnTimer = 0;
         this.minigameForceStopTime = 20f;
+
+        // A ramp toward a non-positive interval would spawn on every frame near the end,
+        // so such a setting keeps the fixed spawnTime instead.
+        if (rampSpawnRate && finalSpawnTime <= 0)
+        {
+            rampSpawnRate = false;
+        }
 
         state = MinigameState.Prep;
         endgameText.gameObject.SetActive(false);
@@ -84,10 +98,10 @@
                     gameLabel.text = Mathf.RoundToInt(gameTime - timer).ToString();
 
                     spawnTimer += Time.deltaTime;
-                    if (spawnTimer >= spawnTime)
+                    if (spawnTimer >= CurrentSpawnInterval())
                     {
-                        // Resetting to zero rather than subtracting spawnTime drops any overshoot,
-                        // so spawns drift slightly later than every spawnTime.
+                        // Resetting to zero rather than subtracting the interval drops any
+                        // overshoot, so spawns drift slightly later than the current interval.
                         spawnTimer = 0;
                         MinigameObject inst = SpawnObject();
                         objects.Add(inst);
@@ -142,6 +156,20 @@
         return instance;
     }
 
+    // Returns the spawn interval for the current point of the Active phase. Without the ramp this
+    // is always spawnTime; with it the interval moves linearly from spawnTime when Active starts
+    // to finalSpawnTime when timer reaches gameTime.
+    private float CurrentSpawnInterval()
+    {
+        if (!rampSpawnRate || gameTime <= 0)
+        {
+            return spawnTime;
+        }
+
+        float progress = Mathf.Clamp01(timer / gameTime);
+        return Mathf.Lerp(spawnTime, finalSpawnTime, progress);
+    }
+
     public void ExitMinigame()
     {
         SceneManager.LoadScene("Space");
